The credits scene can only be watched, not steered. Each page holds for three seconds and then takes two more to slide in, so reaching the QA page from the start takes over half a minute. Missing a name means waiting for the whole loop to come round again, and nothing shows where the viewer is in the sequence. Players should be able to step forward and back through the pages with the arrow keys or by tapping either half of the screen, and see a page counter. Once they stop, the timed rotation should carry on from the page they chose.

Today the page flow is driven by iTween alone. CustomStart sets anim_pos to 1 and starts a ValueTo tween, then sets anim_alpha to 0 and starts a second one. One runs from 1 to 0 and feeds startAnimUpdate. The other runs from 0 to 1 and feeds startAnimAlpha. When the slide tween completes, startAnimComplete sets next to current + 1, wraps it to 0 at credits.Length, and queues the same pair again with a delay of 3. startAnimUpdate copies next into current on every update, so the page flips on the first frame of each slide. The only control the player has in CustomGUI is the back button.

The schedule is rigid. Page 0 slides in over 2 seconds. After that, page k starts sliding at 5k seconds: 3 seconds of hold plus 2 of slide per step. With the twelve pages in credits, page 7 starts moving at 35 seconds and settles at 37. A viewer who misses page 6 has to wait for a full 60-second lap to see it again. Nothing on screen shows that there are twelve pages or which one is up.

I want a single way to start a page slide, used by both the timer and the manual path. The two tween pairs already differ only in their delays: 0 and 0.5 at start-up, 3 and 3 afterwards. Manual navigation needs one more variable, the starting position. A page entered backwards should come in from the left, which means anim_pos has to start at -1 instead of 1. So I am pulling the pair into a startPage method with three arguments: from, delay and alphaDelay. CustomStart calls it with 1, 0 and 0.5, and startAnimComplete calls it with 1, 3 and 3. Those calls reproduce exactly what the two call sites do now. The hash keys are the same, only in a different order, and iTween does not care about order. startAnimUpdate stays untouched apart from its comment. It still assigns current = next and anim_pos = size, so a tween running from -1 naturally draws the text one screen width to the left. CustomGUI computes the x position it passes to drawText as bg_rect.x + bg_rect.width * anim_pos.

Interrupting a page means killing the tweens that are running or still waiting out their delay. Otherwise the old slide's oncomplete would fire later and stack a second rotation on top of the new one. The obvious tool, iTween.Stop on the game object, would also stop any other tween on this object. DefaultGUI probably drives its own effects, scene fades for instance, through iTween on the same object, and I don't want page turns breaking those. So both page tweens get a shared name through the "name" hash key, and the manual path calls iTween.StopByName with that name. The two value tweens already run side by side on one object today, so naming them changes nothing about how they coexist.

The manual step lives in showPage(step). It stops the named tweens and moves current by step, wrapping through a small helper. It also sets next to the same value, so startAnimUpdate keeps showing that page. I set current right away instead of waiting for the first tween update for a reason. Several presses in one burst must each advance from the page already chosen, not from a page that hasn't been swapped in yet. Because current changes before any update arrives, the same method also parks anim_pos at -1 or 1 and zeroes anim_alpha. Without that, the new text would be drawn in place at full alpha for a frame before jumping off to the side. It then calls startPage with no delays. When that slide completes, startAnimComplete queues the regular 3-second page after it. The automatic rotation therefore resumes from wherever the viewer stopped, which is what the task asks for.

Wrapping has to work in both directions now. The old test, next >= credits.Length sets 0, only covers going forward. The helper uses ((page % n) + n) % n. With n = 12, index 11 plus 1 gives 0, and index 0 minus 1 gives ((-1 % 12) + 12) % 12 = 11. startAnimComplete uses the same helper, so its comment about looping stays true, and forward wrapping behaves as before.

Input is read in CustomGUI right after the back button. The order matters. In IMGUI the back button takes the mouse down and mouse up itself and marks the event used. By the time my handler looks, a press on the button shows up as EventType.Used and never turns a page. The button's jumpScene branch still runs exactly as before. The handler responds to KeyDown with RightArrow or LeftArrow, and to MouseUp on the left or right half of Screen.width. It marks the event used after acting on it. On phones, Unity probably delivers the first touch to OnGUI as mouse events, so taps should work without separate touch code. That is worth checking on a device. I use MouseUp rather than MouseDown so the split mirrors how the back button itself fires.

I considered an invisible full-screen GUI.Button with two halves. It would need its own style and would compete with the back button for hot control. Reading Event.current directly is simpler and leaves the existing button alone. I also considered separate arrow buttons, but there are no arrow textures among the resources this scene loads. Tapping either half of the screen works on both touch and desktop without new art.

The page counter is drawn with Functions.showLabel, the same helper and size 20 that drawText uses. The text is current + 1, a slash, and credits.Length. It sits in a strip sized in sProp units near the bottom of the screen, computed once in CustomStart next to the other rects. For page index 7 it reads "8 / 12". I draw it outside drawText so it doesn't fade with anim_alpha. drawText already restores full alpha before returning, so the counter is drawn opaque. I expect showLabel to center the text in its rect, as it probably does for the credit pages, but that still needs a look on screen.

Two comments change meaning with this work. The one in startAnimUpdate says the new text always enters from the right, and the one above drawText's call in CustomGUI only mentions anim_pos 1 and 0. Both now describe the -1 case too. The summary on titles and the comments about the 3-second hold and the alpha reset remain accurate.

There are some edge cases. A press during the initial 0.5-second alpha delay simply cancels that fade and starts a fresh one at once, which is fine. Rapid presses restart the elastic slide each time from the edge, so a fast run of taps shows each page only briefly, but the counter stays correct. Time.timeScale is only touched on leaving, so the tweens keep their usual speed. Nothing outside this class changes: the scene is still opened by the credits case that instantiates Credits, and no public member is renamed.

A test, or a scripted run in the editor, should cover several things. At start-up, page 0 is reached with the same delays as before. Pressing left on page 0 shows page 11 sliding in from the left with the counter reading "12 / 12". Pressing right on page 11 returns to page 0. Clicking the back button leaves the page unchanged and still jumps to pre_main. After a manual step, the next automatic page follows 3 seconds after that slide completes, with exactly one rotation running.

@@ -17,6 +17,12 @@
     private Rect rect_full;
     private Rect rect_person;
     private Rect rect_person2;
+    private Rect rect_pager;
+    /// <summary>
+    /// Name shared by the page slide and fade tweens, so a manual page change can cancel just
+    /// those without touching any other tween on this object.
+    /// </summary>
+    private const string PAGE_TWEEN = "credits_page";
     /// <summary>
     /// Parallel to credits: entry t of both arrays is drawn as one page, so both must keep the same
     /// length. The newlines in each pair shift the two labels, which share one rect, so they don't
@@ -45,13 +51,12 @@
 
         rect_person = new Rect(sProp * 170, sProp * 50, tex_person.width * sProp, tex_person.height * sProp);
         rect_person2 = new Rect(Screen.width - sProp * 170 - tex_person.width * sProp, sProp * 50, tex_person.width * sProp, tex_person.height * sProp);
+        // Page counter strip along the bottom of the screen.
+        rect_pager = new Rect(0, Screen.height - sProp * 60, Screen.width, sProp * 40);
 
         anim_pos = 1;
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "startAnimUpdate", "onstart", "start2AnimAlpha", "oncomplete", "startAnimComplete", "time", 2, "delay", 0, "easetype", "easeOutElastic"));
-
         anim_alpha = 0;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onstart", "start2AnimAlpha", "onupdate", "startAnimAlpha", "time", 1, "delay", 0.5f, "easetype", "easeOutQuad"));
+        startPage(1f, 0, 0.5f);
 
 
         mobileIntegration.trackPageView(Application.loadedLevelName);
@@ -60,7 +65,7 @@
     public virtual void startAnimUpdate(float size)
     {
         // The page switches at the first update of each slide, so the new text enters from the
-        // right.
+        // side the slide starts on: the right when going forward, the left when going back.
         current = next;
         anim_pos = size;
     }
@@ -76,12 +81,69 @@
     }
     public virtual void startAnimComplete()
     {
-        next = current + 1;
         // Wraps to the first page so the credits loop without end.
-        if (next >= credits.Length) next = 0;
+        next = wrapPage(current + 1);
         // The 3 s delay is how long each page stays before the next one slides in.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "startAnimUpdate", "oncomplete", "startAnimComplete", "onstart", "start2AnimAlpha", "time", 2, "delay", 3, "easetype", "easeOutElastic"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "startAnimAlpha", "onstart", "start2AnimAlpha", "time", 1, "delay", 3, "easetype", "easeOutQuad"));
+        startPage(1f, 3, 3);
+    }
+
+    /// <summary>
+    /// Slides the page in next into view. from is 1 to enter from the right and -1 to enter from
+    /// the left; delay and alphaDelay hold the slide and the fade back for that many seconds.
+    /// </summary>
+    public virtual void startPage(float from, float delay, float alphaDelay)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("name", PAGE_TWEEN, "from", from, "to", 0f, "onupdate", "startAnimUpdate", "oncomplete", "startAnimComplete", "onstart", "start2AnimAlpha", "time", 2, "delay", delay, "easetype", "easeOutElastic"));
+        iTween.ValueTo(gameObject, iTween.Hash("name", PAGE_TWEEN, "from", 0f, "to", 1f, "onupdate", "startAnimAlpha", "onstart", "start2AnimAlpha", "time", 1, "delay", alphaDelay, "easetype", "easeOutQuad"));
+    }
+
+    /// <summary>
+    /// Moves step pages at once instead of waiting for the timed slide; 1 goes forward, -1 back.
+    /// The timed rotation carries on from the new page once its slide completes.
+    /// </summary>
+    public virtual void showPage(int step)
+    {
+        iTween.StopByName(gameObject, PAGE_TWEEN);
+        current = wrapPage(current + step);
+        next = current;
+        // Park the text off screen on the side it enters from, so it doesn't flash in place
+        // before the first tween update.
+        anim_pos = step < 0 ? -1 : 1;
+        anim_alpha = 0;
+        startPage(anim_pos, 0, 0);
+    }
+
+    private int wrapPage(int page)
+    {
+        return ((page % credits.Length) + credits.Length) % credits.Length;
+    }
+
+    /// <summary>
+    /// Right arrow or a tap on the right half of the screen goes forward, left arrow or the left
+    /// half goes back. Runs after the back button, so a press on it is already used and never
+    /// turns the page.
+    /// </summary>
+    private void handlePageInput()
+    {
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.RightArrow)
+            {
+                showPage(1);
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.LeftArrow)
+            {
+                showPage(-1);
+                e.Use();
+            }
+        }
+        else if (e.type == EventType.MouseUp)
+        {
+            showPage(e.mousePosition.x < Screen.width / 2 ? -1 : 1);
+            e.Use();
+        }
     }
 
     public override void CustomUpdate()
@@ -93,7 +155,8 @@
 
         GUI.DrawTexture(rect_full, background, ScaleMode.StretchToFill, true);
 
-        // anim_pos 1 puts the text one screen width to the right; at 0 it sits in place.
+        // anim_pos 1 puts the text one screen width to the right, -1 one width to the left; at 0
+        // it sits in place.
         drawText(bg_rect.x + (bg_rect.width * anim_pos), bg_rect.y, bg_rect.width, bg_rect.height, current);
         menuStyle.normal.background = (Texture2D)tex_back;
         if (GUI.Button(new Rect(sProp * 20, sProp * 20, tex_back.width * sProp, tex_back.height * sProp), "", menuStyle))
@@ -104,6 +167,11 @@
             jumpScene("pre_main");
         }
 
+        handlePageInput();
+
+        // Drawn at full alpha so the counter doesn't fade with the page text.
+        Functions.showLabel(rect_pager.x, rect_pager.y, rect_pager.width, rect_pager.height, 20, (current + 1) + " / " + credits.Length, Color.white);
+
         GUI.DrawTexture(rect_person, tex_person, ScaleMode.StretchToFill, true);
         GUI.DrawTexture(rect_person2, tex_person2, ScaleMode.StretchToFill, true);
 
